The melody catalogue spells out every note as its own AddSound call, close to two hundred nearly identical lines. It is hard to read a tune's phrases, to check a melody's length against the note counts in the comments, or to spot a mistyped key. A key outside 1 to 8 is accepted silently today and only causes trouble later, when the piano tries to light a key image that does not exist. Each melody should be written as one compact, phrase-grouped list of keys, and a bad key should be reported clearly at load time, naming the melody and the note.

Today CreateMelodies builds each of the eight sequences with one AddSound(time, key) call per note. Every melody except the scale uses the same 0.8-second note length, so the time argument repeats on every line. Only the key changes from line to line. Of the roughly two hundred lines in the method, all but a handful exist only to restate the receiver and the duration.

That has practical costs. The comments above each block state a note count and a total duration, such as "Twenty-five notes, 20 seconds" for Silent night. Checking such a claim means counting a column of identical-looking lines. The blank lines that hint at phrases are uneven: Silent night has a nine-note phrase followed by a single run of sixteen, and Star Wars has ten followed by twenty-two. Someone transcribing or correcting a tune sees a wall of calls rather than the tune.

The same verbosity hides typos in the key column. The file's own comment says a key is a piano key from 1 to 8, used as index key-1 into the key images and mapped to a note name by Piano.KeyDown. Nothing in CreateMelodies enforces that range. A slip like AddSound(0.8f, 9) or AddSound(0.8f, 0) is appended without complaint. It would only fail later, probably as an out-of-range index when the melody reaches that note and the piano tries to light a key that does not exist. That happens far from the line that caused it.

I want one call per melody that takes the sequence, the shared note length and the keys as a params list. I can then lay out the keys in rows that follow the phrases, so the number of entries per row makes the counts easy to verify. The helper is the natural place to check each key against 1 to 8. It is the single point every note passes through, and at that moment it knows the melody's name and the note's position.

The alternative the code itself suggests is a full data-driven catalogue. That would replace melody1 to melody8, the eight name assignments, the eight ID assignments, the unrolled LoadScores and the slot assignments in Awake with one table and loops. It is tempting, but it touches everything other code leans on. Melodies must stay null until Awake runs, slot i must hold ID i, and LoadScores must keep working when FillMelodiesList calls it. The fields and static initialization order would all have to be rethought. The notes are where the bulk and the risk are, so I keep the field, naming, ID and score structure exactly as it is and change only how the notes are declared.

I also considered encoding each melody as a digit string like "75564435 7", since every key is a single digit. I reject it. It puts parsing into a file that has none. A stray character becomes a question of interpretation rather than an obviously wrong integer. A params int[] keeps the keys as real numbers and the call site as ordinary C#.

The helper, AddSounds(SoundsSequence melody, float noteTime, params int[] keys), walks the keys in order and calls melody.AddSound(noteTime, key) for each valid one. The order of notes, the duration of each note and the receiver are exactly what the unrolled calls used. For every melody in the catalogue, the resulting sequence is identical to what it is today.

For an invalid key, the helper calls Debug.LogError with the melody's Name, the bad key and its one-based position, then skips that note instead of appending it. This is the only behavioural difference, and it only applies to data that is broken today. I pick skipping over appending anyway because appending would reproduce the later failure the check is meant to prevent. Skipping means the melody is one note shorter, and therefore shorter in the duration Melody.GetScore divides by. I accept that, because the error log says exactly where the data needs fixing. UnityEngine is already imported for MonoBehaviour and PlayerPrefs, so Debug needs no new import.

The error message depends on melody.Name being set before any notes are added. CreateMelodies assigns all eight names at its very top, before LoadScores and the ID assignments, so by the time the first AddSounds call runs each sequence has its name. I keep that ordering untouched.

Take the first example, Gamma. Today it is eight calls AddSound(1f, 1) through AddSound(1f, 8), giving eight one-second notes and 8 seconds in all. With the new lines it becomes AddSounds(melody1, 1f, 1, 2, 3, 4, 5, 6, 7, 8). That yields the same eight notes with the same one-second length. Holding the right key for 6 of them still scores 6 * 100 / 8 = 75, as the comment above it says.

For the second example, suppose a maintainer mistypes the second phrase of Silent night so that its second key reads 9 instead of 8, the eleventh note overall. Today that line silently appends a key-9 note, which probably breaks only when playback reaches it. With the new lines, CreateMelodies logs that melody "Silent night" has invalid key 9 at note 11. The sequence gets 24 notes instead of 25, and the game keeps running.

While transcribing I keep the phrase rows faithful to the existing blank-line grouping wherever it exists. Happy Birthday stays as 9, 9 and 2 keys, Jingle bells as 10, 9, 9 and 3, and Hallelujah as 10, 10 and 8. I only break the long runs of Silent night, Star Wars and Yesterday into shorter rows, which changes nothing musically. I recount each melody against its comment: 18, 20, 25, 31, 32, 29 and 28 keys. All match, so those count comments stay true and need no change. The long comment above the scale described "each AddSound(time, key)". I rewrite it to describe the new call shape, keeping its explanation of keys, times and the 75-point example.

Nothing else shifts. wasInitialized still guards the whole body and is still set last, so a scene reload does not append a second copy of any note list. The doc comment on that flag stays correct. The eight fields, their names, IDs and scores, LoadScores and Awake are untouched. Every caller that reads Melodies[id].Name or calls GetMelody sees exactly what it sees now.

A test should pin down that each of the eight sequences has the same note count and the same (time, key) pairs in the same order as before. A snapshot taken from the current build and compared after the change would do this. It should also check that a deliberately invalid key, such as 0 or 9, produces an error naming the melody and position and is left out of the sequence. Boundary keys 1 and 8 must be accepted. Gamma already exercises both, so it should come through with all eight notes.

@@ -77,6 +77,26 @@
 
 
     /// <summary>
+    /// Appends one note per key, in the order given, each held for noteTime seconds. Writing a
+    /// melody as one key list keeps its phrases readable and its note count easy to check. A key
+    /// outside 1 to 8 has no key image and no note name, so it is reported with the melody's Name
+    /// and its one-based position and left out of the sequence. Names must already be set.
+    /// </summary>
+    static void AddSounds(SoundsSequence melody, float noteTime, params int[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] < 1 || keys[i] > 8)
+            {
+                Debug.LogError("Melody \"" + melody.Name + "\" has invalid key " + keys[i] + " at note " + (i + 1));
+                continue;
+            }
+            melody.AddSound(noteTime, keys[i]);
+        }
+    }
+
+
+    /// <summary>
     /// The whole body runs at most once per process, guarded by wasInitialized, which is set only
     /// after the last note is added.
     /// </summary>
@@ -108,234 +128,61 @@
             melody7.ID = 6;
             melody8.ID = 7;
 
-            // Each AddSound(time, key) adds one note. The key is a piano key from 1 to 8, used as
-            // index key-1 into the key images and mapped to a note name by Piano.KeyDown. The time
-            // is how many seconds that key stays lit before the next note. This scale is eight
+            // Each AddSounds(melody, time, keys...) call appends one note per key, in order. A key
+            // is a piano key from 1 to 8, used as index key-1 into the key images and mapped to a
+            // note name by Piano.KeyDown. The time is how many seconds each key stays lit before
+            // the next note. Rows of keys follow the melody's phrases. This scale is eight
             // one-second notes, 8 seconds in all, so holding the right key for 6 of them scores 6
             // * 100 / 8 = 75.
-            melody1.AddSound(1f, 1);
-            melody1.AddSound(1f, 2);
-            melody1.AddSound(1f, 3);
-            melody1.AddSound(1f, 4);
-            melody1.AddSound(1f, 5);
-            melody1.AddSound(1f, 6);
-            melody1.AddSound(1f, 7);
-            melody1.AddSound(1f, 8);
+            AddSounds(melody1, 1f, 1, 2, 3, 4, 5, 6, 7, 8);
 
             // Eighteen notes of 0.8 seconds in two phrases of nine, for a total of 14.4 seconds in
             // scoring.
-            melody2.AddSound(0.8f, 7);
-            melody2.AddSound(0.8f, 5);
-            melody2.AddSound(0.8f, 5);
-            melody2.AddSound(0.8f, 6);
-            melody2.AddSound(0.8f, 4);
-            melody2.AddSound(0.8f, 4);
-            melody2.AddSound(0.8f, 3);
-            melody2.AddSound(0.8f, 5);
-            melody2.AddSound(0.8f, 7);
-
-            melody2.AddSound(0.8f, 7);
-            melody2.AddSound(0.8f, 5);
-            melody2.AddSound(0.8f, 5);
-            melody2.AddSound(0.8f, 6);
-            melody2.AddSound(0.8f, 4);
-            melody2.AddSound(0.8f, 4);
-            melody2.AddSound(0.8f, 3);
-            melody2.AddSound(0.8f, 5);
-            melody2.AddSound(0.8f, 3);
+            AddSounds(melody2, 0.8f,
+                7, 5, 5, 6, 4, 4, 3, 5, 7,
+                7, 5, 5, 6, 4, 4, 3, 5, 3);
 
 
             // Twenty notes in all, 16 seconds.
-            melody3.AddSound(0.8f, 7);
-            melody3.AddSound(0.8f, 5);
-            melody3.AddSound(0.8f, 7);
-            melody3.AddSound(0.8f, 5);
-            melody3.AddSound(0.8f, 7);
-            melody3.AddSound(0.8f, 1);
-            melody3.AddSound(0.8f, 7);
-            melody3.AddSound(0.8f, 6);
-            melody3.AddSound(0.8f, 5);
-
-            melody3.AddSound(0.8f, 6);
-            melody3.AddSound(0.8f, 6);
-            melody3.AddSound(0.8f, 4);
-            melody3.AddSound(0.8f, 6);
-            melody3.AddSound(0.8f, 4);
-            melody3.AddSound(0.8f, 6);
-            melody3.AddSound(0.8f, 7);
-            melody3.AddSound(0.8f, 6);
-            melody3.AddSound(0.8f, 5);
-
-            melody3.AddSound(0.8f, 4);
-            melody3.AddSound(0.8f, 5);
+            AddSounds(melody3, 0.8f,
+                7, 5, 7, 5, 7, 1, 7, 6, 5,
+                6, 6, 4, 6, 4, 6, 7, 6, 5,
+                4, 5);
 
 
             // Twenty-five notes, 20 seconds.
-            melody4.AddSound(0.8f, 7);
-            melody4.AddSound(0.8f, 1);
-            melody4.AddSound(0.8f, 7);
-            melody4.AddSound(0.8f, 5);
-            melody4.AddSound(0.8f, 7);
-            melody4.AddSound(0.8f, 1);
-            melody4.AddSound(0.8f, 7);
-            melody4.AddSound(0.8f, 5);
-            melody4.AddSound(0.8f, 4);
-
-
-            melody4.AddSound(0.8f, 4);
-            melody4.AddSound(0.8f, 8);
-            melody4.AddSound(0.8f, 8);
-            melody4.AddSound(0.8f, 3);
-            melody4.AddSound(0.8f, 3);
-            melody4.AddSound(0.8f, 7);
-            melody4.AddSound(0.8f, 1);
-            melody4.AddSound(0.8f, 1);
-            melody4.AddSound(0.8f, 3);
-            melody4.AddSound(0.8f, 8);
-            melody4.AddSound(0.8f, 1);
-            melody4.AddSound(0.8f, 7);
-            melody4.AddSound(0.8f, 1);
-            melody4.AddSound(0.8f, 7);
-            melody4.AddSound(0.8f, 5);
-            melody4.AddSound(0.8f, 7);
+            AddSounds(melody4, 0.8f,
+                7, 1, 7, 5, 7, 1, 7, 5, 4,
+                4, 8, 8, 3, 3, 7, 1, 1,
+                3, 8, 1, 7, 1, 7, 5, 7);
 
 
             // Thirty-one notes, 24.8 seconds.
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 7);
-            melody5.AddSound(0.8f, 3);
-            melody5.AddSound(0.8f, 4);
-
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 6);
-            melody5.AddSound(0.8f, 6);
-            melody5.AddSound(0.8f, 6);
-            melody5.AddSound(0.8f, 7);
-            melody5.AddSound(0.8f, 6);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 4);
-            melody5.AddSound(0.8f, 4);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 4);
-            melody5.AddSound(0.8f, 7);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
-            melody5.AddSound(0.8f, 5);
+            AddSounds(melody5, 0.8f,
+                5, 5, 5, 5, 5, 5, 5, 7, 3, 4,
+                5, 6, 6, 6, 7, 6, 5, 5, 5,
+                5, 4, 4, 5, 4, 7, 5, 5, 5,
+                5, 5, 5);
 
             // Thirty-two notes, 25.6 seconds.
-            melody6.AddSound(0.8f, 3);
-            melody6.AddSound(0.8f, 7);
-            melody6.AddSound(0.8f, 6);
-            melody6.AddSound(0.8f, 5);
-            melody6.AddSound(0.8f, 4);
-            melody6.AddSound(0.8f, 3);
-            melody6.AddSound(0.8f, 7);
-            melody6.AddSound(0.8f, 6);
-            melody6.AddSound(0.8f, 5);
-            melody6.AddSound(0.8f, 4);
-
-            melody6.AddSound(0.8f, 3);
-            melody6.AddSound(0.8f, 7);
-            melody6.AddSound(0.8f, 6);
-            melody6.AddSound(0.8f, 5);
-            melody6.AddSound(0.8f, 6);
-            melody6.AddSound(0.8f, 4);
-            melody6.AddSound(0.8f, 3);
-            melody6.AddSound(0.8f, 7);
-            melody6.AddSound(0.8f, 6);
-            melody6.AddSound(0.8f, 5);
-            melody6.AddSound(0.8f, 4);
-            melody6.AddSound(0.8f, 3);
-            melody6.AddSound(0.8f, 7);
-            melody6.AddSound(0.8f, 6);
-            melody6.AddSound(0.8f, 5);
-            melody6.AddSound(0.8f, 4);
-            melody6.AddSound(0.8f, 3);
-            melody6.AddSound(0.8f, 7);
-            melody6.AddSound(0.8f, 6);
-            melody6.AddSound(0.8f, 5);
-            melody6.AddSound(0.8f, 6);
-            melody6.AddSound(0.8f, 4);
+            AddSounds(melody6, 0.8f,
+                3, 7, 6, 5, 4, 3, 7, 6, 5, 4,
+                3, 7, 6, 5, 6, 4, 3, 7, 6, 5, 4,
+                3, 7, 6, 5, 4, 3, 7, 6, 5, 6, 4);
 
 
             // Twenty-nine notes, 23.2 seconds.
-            melody7.AddSound(0.8f, 4);
-            melody7.AddSound(0.8f, 3);
-            melody7.AddSound(0.8f, 3);
-            melody7.AddSound(0.8f, 5);
-            melody7.AddSound(0.8f, 6);
-            melody7.AddSound(0.8f, 7);
-            melody7.AddSound(0.8f, 1);
-            melody7.AddSound(0.8f, 8);
-            melody7.AddSound(0.8f, 3);
-            melody7.AddSound(0.8f, 8);
-
-            melody7.AddSound(0.8f, 1);
-            melody7.AddSound(0.8f, 1);
-            melody7.AddSound(0.8f, 1);
-            melody7.AddSound(0.8f, 1);
-            melody7.AddSound(0.8f, 7);
-            melody7.AddSound(0.8f, 6);
-            melody7.AddSound(0.8f, 5);
-            melody7.AddSound(0.8f, 4);
-            melody7.AddSound(0.8f, 6);
-            melody7.AddSound(0.8f, 5);
-            melody7.AddSound(0.8f, 5);
-            melody7.AddSound(0.8f, 4);
-            melody7.AddSound(0.8f, 3);
-            melody7.AddSound(0.8f, 5);
-            melody7.AddSound(0.8f, 4);
-            melody7.AddSound(0.8f, 7);
-            melody7.AddSound(0.8f, 3);
-            melody7.AddSound(0.8f, 5);
-            melody7.AddSound(0.8f, 5);
+            AddSounds(melody7, 0.8f,
+                4, 3, 3, 5, 6, 7, 1, 8, 3, 8,
+                1, 1, 1, 1, 7, 6, 5, 4, 6, 5,
+                5, 4, 3, 5, 4, 7, 3, 5, 5);
 
 
             // Twenty-eight notes, 22.4 seconds.
-            melody8.AddSound(0.8f, 5);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 5);
-            melody8.AddSound(0.8f, 7);
-
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 1);
-
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 1);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 6);
-            melody8.AddSound(0.8f, 7);
-            melody8.AddSound(0.8f, 7);
+            AddSounds(melody8, 0.8f,
+                5, 7, 7, 7, 7, 1, 1, 1, 5, 7,
+                7, 7, 7, 7, 1, 1, 1, 7, 1, 1,
+                1, 1, 1, 7, 7, 6, 7, 7);
 
             // Set last, so the body is skipped on every later call, including calls from Awake
             // after a scene reload.
